When a user discards a document, its unfinished import jobs keep being processed and uploaded. No single call cancels them. A caller can mark one job for deletion only if it already knows the job ID. The status lookup only returns one status per document, keyed by document, so it never yields those IDs. There should be a way to cancel every job of a document within one import entry cache, and to learn how many were cancelled.

Right now `MarkForDeletion` is the only way to stop a job that also raises its done event, and it works on one `ImportJobID`. It raises `ImportJobDone` so the upload side stops waiting. It then drops the job from `dataItems` and records the ID in `jobsMarkedForDeletion`. After that, the getters return null or an empty list, and status updates for that ID are silently ignored. The weakness is reaching the jobs at all. Every job is keyed by its ID, and the only per-document query groups statuses by `LFDocID` and keeps the first one. That answer holds no job IDs, and a document can have several jobs. So a caller that wants to abandon a document cannot turn that wish into `MarkForDeletion` calls.

I plan to add one public operation that takes an `ImportEntryCacheID` and a document ID. It marks every matching job for deletion and returns the count. A small private helper does the lookup. It filters `dataItems` on the key's `ImportEntryCacheID`, using `Equals` the same way the status query does, and on the item's `LFDocID`. It collects the matching keys into a list. Materialising that list is essential: `MarkForDeletion` removes entries from `dataItems`, so iterating the dictionary lazily while deleting would throw. The same concern is why `CleanupExpiredJobs` builds its list before looping.

I considered looping over `dataItems.Values.ToList()` as `SetAllInputRecieved` does. That method ignores the cache ID and matches only `LFDocID`. Cancelling that way would also kill another device's jobs on the same document, so the filter must include the cache. I also considered exposing a list of job IDs and letting the caller loop over it. That spreads the deletion rule into the caller. Doing it here routes the cancellation through the existing `MarkForDeletion` path, with its done event and deletion mark. The new method is an addition, so existing callers compile and behave as before.

Some edge cases. If nothing matches, the loop does nothing and the result is 0. Jobs already marked for deletion are no longer in `dataItems`, so they are not counted twice, and they raise no second done event. One thing to keep in mind: if a new group later arrives for a cancelled ID, `AddEntryGroup` clears the mark and starts a fresh job. That is existing behaviour, and cancelling a document does not change it.

An example: job A is in cache C for document 7, job B is in cache C for document 9, and job D is in cache E for document 7. Calling the new operation with (C, 7) marks only A and returns 1. It raises one `ImportJobDone` for A. Afterwards `GetImportEntries` for A returns null, while B and D are untouched. Today the same request has no path at all, because A's ID cannot be learned from the status query. A test should pin down this filtering, the count, the single done event, and that a second call with the same arguments returns 0.

@@ -208,6 +208,20 @@
         }
 
         /// <summary>
+        /// Marks every import job of document lfDocID in importEntryCacheID for deletion.
+        /// Returns the number of jobs marked.
+        /// </summary>
+        public int MarkDocumentJobsForDeletion(ImportEntryCacheID importEntryCacheID, int lfDocID)
+        {
+            List<ImportJobID> jobIDs = GetJobIDsForDocument(importEntryCacheID, lfDocID);
+            foreach (ImportJobID jobID in jobIDs)
+            {
+                this.MarkForDeletion(jobID);
+            }
+            return jobIDs.Count;
+        }
+
+        /// <summary>
         /// Removes importJobID from the set of jobs marked for deletion (i.e. assumes job has been deleted).
         /// </summary>
         public void RemoveFromDeleteHistory(ImportJobID importJobID)
@@ -282,6 +296,18 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the jobs in importEntryCacheID that belong to document lfDocID.
+        /// The list is a copy, so callers may remove jobs while iterating it.
+        /// </summary>
+        private List<ImportJobID> GetJobIDsForDocument(ImportEntryCacheID importEntryCacheID, int lfDocID)
+        {
+            return dataItems
+                .Where(pair => importEntryCacheID.Equals(pair.Key.ImportEntryCacheID) && pair.Value.LFDocID == lfDocID)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Triggers GroupReadyForUpload events with the image processed entry and its assoicated job ID.
         /// </summary>
         protected void OnGroupReadyForUpload(ImportJobID importJobID, List<Tuple<int, List<ImportEntry>>> entryIdxAndGroups)
